The filter list can only apply whatever is highlighted at that moment. Once the user highlights another filter, the one just applied is gone, and putting it on a further clip means finding it in the list again. That is tedious when one look has to be carried across several clips.

Please add a command, exposed as CmdReapplyLast so the view can bind to it, that gives the currently selected clips the filters from the most recent apply, whether that went to all clips or to selected ones. It needs a suitable clip selected and downloaded filters, counts in analytics as an apply to selected clips, and starts afresh when the filter categories reload. The existing commands should behave as before.

Both apply commands are built on what the material list has highlighted at the moment of the click. The condition for CmdApplySelected asks GetDTOData for the current DTOs, checks that they are all downloaded, and checks IsTimeLineSelected. The execute methods then publish their DTOs and record an analytics event. Nothing survives that call: the DTOs live in a local variable, so the view model has no idea afterwards what was applied.

The consequence is easiest to see with two filters and two clips. Say filter A is downloaded and goes onto clip 1 through CmdApplySelected. The user then highlights filter B to look at it, and selects clip 2. Today the only thing apply-to-selected can send is B, because GetDTOData reads the present highlight. To get A onto clip 2, the user has to go back and find A in the list. With the new command, B stays highlighted and the message that goes out on FiltersApplyToSelected carries A.

So the missing piece is a memory of the last apply, plus a command that replays it. I take the memory at the end of DoApplyAll and DoApplySelected, after the message is sent and the event is recorded. If sending throws, the previous memory stands, which is right, because the failed filters never reached the clips. The order of the two existing steps does not move, so anything relying on send first and analytics second sees what it sees now.

The form of that memory deserves a little thought. MVVM Light routes a message by the static type passed to Send, not by the runtime type of the object. If I copied the DTOs into some new list type, or kept them as a plain object, the replay could go out under a type that nobody is registered for, and it would silently do nothing. The existing code never spells the type out, since it always uses var. I therefore remember through a small generic method whose type argument is inferred from the same local, and the stored action sends under exactly the type that a normal apply uses.

The readiness check travels along with the send action. The present rule for applying is that every DTO has IsDownload set, and I want the replay held to that same rule at the time it runs, not only at the time it was remembered. Storing a function that evaluates dtos.All(t => t.IsDownload) on demand does this. If a remembered filter stops being downloaded, the command becomes unavailable; if the flag returns, so does the command.

An empty list needs separate treatment. The comment above CmdApplyAll already says that All returns true on an empty list, so an empty non-null list enables that command. I leave that alone, because the request is for the existing commands to behave as before. But an empty apply must not wipe out a useful memory. If A was applied and then an apply runs with zero DTOs, the empty message still goes out and is still counted as it is now, while the memory keeps A. That is why both execute methods test dtos.Any() before remembering.

Remembering after an apply to all is deliberate as well. A user who puts a filter on every clip and later adds another clip wants that same filter on the newcomer. The replay always targets the selection, though, even when the remembered apply went to everything. Replaying onto all clips from a command meant for the current selection would be a nasty surprise, and CmdApplyAll already covers that case.

For the clip condition I reuse IsTimeLineSelected. The track-item handler sets it when a video or image clip is among the selected items, and CmdApplySelected relies on the same flag. A separate notion of a valid target would only let the two commands drift apart. With no qualifying clip selected, the new command is unavailable even if there is something to replay.

DoReapplyLast checks the condition again before it sends. The other execute methods fetch their own DTOs and can return early when they get null; this one has no such natural exit, because its data comes from earlier. Calling it before any apply has happened would otherwise invoke an action that is null. One private method serves both as the command's condition and as the guard, so the two cannot disagree.

A category reload is the one event here that can make the memory misleading. The message on CategoryFileReload currently goes straight to ReloadElems, and the list may afterwards hold different files from the ones the remembered DTOs came from. I route it through a handler that first clears the two remembered delegates and then passes the same list to ReloadElems. The cost is that a user loses the shortcut after a reload and has to apply once more, which I prefer to putting a filter on clips that the list may no longer offer.

For analytics I record FiltersApplyToSelectedClipsGaModel, the same event that DoApplySelected uses. From the clip's point of view the result is the same, a filter put on selected clips, and inventing a new event would need a model and a reporting change beyond this view model. The event is recorded only after the send, matching the existing order.

One alternative was to let CmdApplySelected fall back on the remembered filters when nothing is highlighted. That changes the meaning of an existing button, and it would not help in the example above, where B is highlighted. Another was to restore the highlight in the list to the last applied filter, but that takes away the user's place while browsing, and the browsing is what creates the need. A separate command leaves both alone. The view's code-behind only holds the view model from its DataContext in a field, and that keeps working because nothing public is renamed or removed.

Two things outside this class still have to be checked. The replay sends the same DTO collection a second time, so the listeners should not alter it; that is probably fine, but it is worth confirming, along with whether GetDTOData hands out a fresh collection on each call. The button itself also has to be bound to CmdReapplyLast in the view, and its enabled state probably refreshes in the same way as the buttons of the other commands built on CommandBase.

A test should pin down the sequence first: apply A, change the highlight to B, run the new command with a clip selected, and expect A on FiltersApplyToSelected with one selected-clips event. Further cases are that the command is unavailable before any apply, without a selected clip, when a remembered DTO is not downloaded, and after a message on CategoryFileReload. One more should apply A to all, then apply an empty list, and still get A from the replay. Finally, the reload test should confirm that ReloadElems still receives the list that was published.

@@ -2,8 +2,10 @@
  * A view model for the filter material list, built on TreeListBoxVM with the Filter category and
  * resource type. Two handlers share the SelectedChanged token but take different payload types, so
  * each timeline model updates the same IsTimeLineSelected flag. Two commands publish the selected
- * DTOs for apply-to-all or apply-to-selected, and each also records an analytics event. A list of
- * ClientCategoryFile objects published on CategoryFileReload is passed to ReloadElems. The
+ * DTOs for apply-to-all or apply-to-selected, and each also records an analytics event. A third
+ * command repeats the most recent of those applies on the clips selected now, independent of what
+ * the list has highlighted. A list of ClientCategoryFile objects published on CategoryFileReload
+ * clears that remembered apply and is then passed to ReloadElems. The
  * mouse-move and add overrides mirror the elements view model but use the effect tokens.
  */
 using System;
@@ -37,6 +39,13 @@
     {
         public ICommand CmdApplyAll { get; private set; }
         public ICommand CmdApplySelected { get; private set; }
+        public ICommand CmdReapplyLast { get; private set; }
+
+        // The last non-empty apply, kept as delegates so that the DTOs are sent again under the
+        // same static type, which is what the messenger uses to find the listeners. Both are null
+        // until something has been applied, and again after a category reload.
+        private Func<bool> _isLastAppliedReady;
+        private Action _sendLastApplied;
 
         public FilterMaterialVM(ILog in_logger, IUserOperateData in_userOperateData, IDialogService in_dialogService,IGAService gAService,
             IAutoTaskJobService taskJobService)
@@ -59,7 +68,7 @@
                         s.TrackItemType == TrackItemType.VideoClip || s.TrackItemType == TrackItemType.ImageClip);
                 });
 
-            Messenger.Default.Register<List<ClientCategoryFile>>(this, EnumType.MessageTokenType.CategoryFileReload, ReloadElems);
+            Messenger.Default.Register<List<ClientCategoryFile>>(this, EnumType.MessageTokenType.CategoryFileReload, OnCategoryFileReload);
             // CanExecute needs data, and every DTO must be downloaded. All returns true on an
             // empty list, so an empty non-null list still enables the command.
             CmdApplyAll = new CommandBase(DoApplyAll, o=>
@@ -74,12 +83,16 @@
                 var dtos = GetDTOData();
                 return dtos != null && dtos.All(t => t.IsDownload) && IsTimeLineSelected;
             });
+            // Does not look at the list at all: only the remembered filters and the timeline
+            // selection decide whether there is something to repeat.
+            CmdReapplyLast = new CommandBase(DoReapplyLast, o => CanReapplyLast());
             SupportApplyToAll = true;
         }
 
         /// <summary>
         /// Publishes the DTOs to every clip's listener and then logs the GA event. A null DTO
-        /// result exits before either step, so nothing is logged.
+        /// result exits before either step, so nothing is logged. A non-empty list is remembered
+        /// for CmdReapplyLast.
         /// </summary>
         public void DoApplyAll(object parameter)
         {
@@ -90,11 +103,17 @@
             }
             Messenger.Default.Send(dtos, EnumType.MessageTokenType.FiltersApplyToAll);
             _gAService.RecordBehavior(new FiltersApplyToAllGaModel());
+            // An empty list has nothing to repeat, so it leaves the earlier memory in place.
+            if (dtos.Any())
+            {
+                RememberApplied(dtos, () => dtos.All(t => t.IsDownload));
+            }
         }
 
         /// <summary>
         /// Same order as DoApplyAll: send FiltersApplyToSelected first, then record the
-        /// selected-clips analytics event.
+        /// selected-clips analytics event. A non-empty list is remembered for CmdReapplyLast here
+        /// as well.
         /// </summary>
         public void DoApplySelected(object parameter)
         {
@@ -105,7 +124,52 @@
             }
             Messenger.Default.Send(dtos, EnumType.MessageTokenType.FiltersApplyToSelected);
             _gAService.RecordBehavior(new FiltersApplyToSelectedClipsGaModel());
-            
+            if (dtos.Any())
+            {
+                RememberApplied(dtos, () => dtos.All(t => t.IsDownload));
+            }
+            
+        }
+
+        /// <summary>
+        /// Sends the filters of the most recent apply to the clips selected now, even if that
+        /// apply went to all clips. It counts as an apply to selected clips in analytics.
+        /// </summary>
+        public void DoReapplyLast(object parameter)
+        {
+            if (!CanReapplyLast())
+            {
+                return;
+            }
+            _sendLastApplied();
+            _gAService.RecordBehavior(new FiltersApplyToSelectedClipsGaModel());
+        }
+
+        /// <summary>
+        /// Needs a qualifying timeline clip and a remembered apply whose filters are all still
+        /// downloaded at this moment.
+        /// </summary>
+        private bool CanReapplyLast()
+        {
+            return IsTimeLineSelected && _isLastAppliedReady != null && _isLastAppliedReady();
+        }
+
+        /// <summary>
+        /// Keeps the applied DTOs for CmdReapplyLast, replacing the previous ones. TDtos is
+        /// inferred at the call, so the repeated message has the type of the first one.
+        /// </summary>
+        private void RememberApplied<TDtos>(TDtos dtos, Func<bool> isReady)
+        {
+            _isLastAppliedReady = isReady;
+            _sendLastApplied = () => Messenger.Default.Send(dtos, EnumType.MessageTokenType.FiltersApplyToSelected);
+        }
+
+        private void OnCategoryFileReload(List<ClientCategoryFile> categoryFiles)
+        {
+            // The reloaded list may no longer offer the remembered filters, so drop them first.
+            _isLastAppliedReady = null;
+            _sendLastApplied = null;
+            ReloadElems(categoryFiles);
         }
 
         public override void DoMouseMove(object obj)
